The help and wave-configuration dialog breaks when its folder is absent. If the manuals or configuration folder is missing for the chosen language, Help_Load fails inside GetFiles and the dialog never opens. An empty folder opens a blank list with no explanation. A file that disappears between listing and double-click makes the help mode fail when it tries to open it. The folder for each mode and language is also chosen twice, and the two choices must be kept in step by hand. The dialog should open anyway, say plainly what is missing, and choose the folder in one place.

Today Help_Load sets the caption and label for the mode and language, then reads one of four folders under the startup path. Each of the four branches builds its own DirectoryInfo and calls GetFiles on it. listBox1_DoubleClick later rebuilds a full path. It works out the same folder again with its own nested if on helporjiazaipeizhi and isenglishversion, then appends the selected bare file name. A comment in the double-click handler says the two methods must choose the folder with the same isenglishversion test. That says the pairing is fragile: the four folder names appear in two separate places, and nothing checks that they agree.

The failure is in the listing itself. The existing comment says GetFiles throws if the folder is missing. A deployment without the English folders therefore cannot show the dialog in English at all. The exception comes out of the Load handler and the user gets no list. The folder may exist but be empty. The list is then blank, and label1 still tells the user to double-click an entry that isn't there. The help mode has a third gap. Process.Start is called on the rebuilt path without checking that the file is still there, so a manual deleted after the dialog opened also fails at the moment of the click.

I want one private routine that returns the folder for the current mode and language, ending in a backslash. Help_Load lists that folder and the double-click handler builds full paths from it. The four folder literals then live in one place, and the warning comment about keeping two tests in step can go. I name it getlistfolder, in the lowercase style of setfontsize. Both public fields it reads are set before the form loads, and the existing comment on helporjiazaipeizhi already forbids changing the mode while the form is open. So calling it from both handlers gives the same answer each time.

The listing moves into a second routine, filllist. It checks DirectoryInfo.Exists before touching GetFiles. If the folder is absent, it leaves the list empty and puts a message with the folder path into label1. If GetFiles returns no files, it does the same with a different message. Otherwise it adds the bare names unsorted, just as the four loops do now, so the order and the text of the items stay as they are. A third small routine, showmessage, writes either an English or a Chinese text to label1 according to isenglishversion. Without it, every message site would need its own language if.

I considered catching DirectoryNotFoundException around GetFiles instead of testing Exists. The test is clearer about intent, and it doesn't hide other failures such as access problems, which this change does not set out to handle. I also considered a message box. But label1 already carries the instruction text, and the dialog is modal, so a second popup on top of it adds nothing. Putting the reason where the instruction normally sits keeps the dialog usable and lets the user close it.

Order inside Help_Load matters. The caption and label text are set first, then filllist runs. That way a missing-folder or empty-folder message overwrites the double-click instruction rather than being overwritten by it. setfontsize still runs last. It only replaces fonts on the direct child controls, so the message text keeps whatever font size jiemianzitidaxiao gives. label1 has AutoSize set, so a longer message widens the label rather than being clipped.

The non-English help branch in Help_Load has no caption code of its own. It only keeps the InitializeComponent texts. Once the listing leaves it, the branch would be empty, so I drop the else and keep its comment after the English caption block. The other three branches keep their caption assignments exactly, including the Chinese caption and label for the configuration mode.

In the double-click handler, both modes now build the path from getlistfolder plus the selected item. In help mode, File.Exists guards Process.Start. If the file is gone, label1 says so and nothing is started. In configuration mode, if the file is gone, label1 says so, fullpath stays empty and the handler returns without closing. The user can then pick another file or close the window, and in both cases the caller sees an empty fullpath, which its doc comment already treats as no file chosen. When nothing is selected, the form still closes with an empty fullpath, as before. The two handler branches each declare a local named path, but they are sibling blocks, so the names do not clash.

Take a startup path of C:\App, mode 1, Chinese, with the configuration folder missing. Today, GetFiles on C:\App\常用波形配置文件\ throws out of Help_Load. With the change, the caption becomes 加载常用波形配置文件, label1 reads 找不到文件夹：C:\App\常用波形配置文件\, and the list is empty. Closing the window leaves fullpath as the empty string it was set to at load, and the command-line caller probably prints that empty line.

Now the same mode with the folder present and containing 速度环.cfg, where the user double-clicks that entry. Today fullpath becomes C:\App\常用波形配置文件\速度环.cfg and the form closes. With the change, getlistfolder returns C:\App\常用波形配置文件\ and File.Exists is true, so fullpath gets exactly the same string and the form closes. The existing test expecting Application.StartupPath plus that relative path still gets it. The test that expects an empty fullpath also still gets one, because an empty selection still closes with nothing stored.

Some edges. Help mode in English with the English folder missing now shows "Folder not found: " followed by the folder path, instead of failing. An empty help folder shows "No files in folder: " with the path, and because the list is empty, a double-click finds SelectedIndex at -1 and starts nothing, as the existing comment describes. Process.Start can still throw when a file exists but has no associated program. That is a separate matter and I leave it alone.

Callers are unaffected apart from the intended differences. The public fields keep their names, types and meanings. The constructor is unchanged. The captions for the normal case are unchanged. The behaviour that changes is exactly what the task asks for: a missing or empty folder is reported in label1 instead of throwing or staying silent, and a vanished file is reported instead of started or returned. The fullpath comment needs one clause added, that it is set only if the file still exists. The summary at the top of the class needs the missing-folder and missing-file behaviour added. The comment on GetFiles moves into filllist, rewritten, because it no longer sits beside a bare call that can throw.

A test should pin down a few things. With a startup layout lacking the configuration folder, showing the dialog in mode 1 must not throw, the list must be empty, and fullpath must be empty after closing. With an empty folder, label1 must carry the empty-folder message in the chosen language. The existing double-click test on 速度环.cfg must still produce the same fullpath. In mode 1, a double-click on a name whose file was deleted after loading must leave the form open, fullpath empty, and label1 showing the file-not-found text.

@@ -3,9 +3,10 @@
  * acts on the name that is double-clicked. The caller sets the public fields before the form
  * loads. helporjiazaipeizhi picks the mode, isenglishversion picks the folder, captions and font
  * family, and jiemianzitidaxiao sets the font size. Help_Load fills listBox1 from the chosen
- * folder, then setfontsize restyles the form's direct child controls. In mode 0 a double-click
- * opens the file with its associated program; in any other mode it stores the file's full path in
- * fullpath and closes the form.
+ * folder, or says in label1 that the folder is missing or empty, then setfontsize restyles the
+ * form's direct child controls. In mode 0 a double-click opens the file with its associated
+ * program; in any other mode it stores the file's full path in fullpath and closes the form. If
+ * the double-clicked file no longer exists, label1 says so and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +36,65 @@
         /// </summary>
         public int helporjiazaipeizhi;
         /// <summary>
-        /// Set only when an item is double-clicked in the non-zero mode, so if it is empty after
-        /// the form closes, no file was chosen.
+        /// Set only when an item is double-clicked in the non-zero mode and its file still exists,
+        /// so if it is empty after the form closes, no file was chosen.
         /// </summary>
         public string fullpath;
 
         public Help()
         {
             InitializeComponent();
+        }
+
+        // The one place that picks the folder for the current mode and language, ending in a
+        // backslash; Help_Load lists it and listBox1_DoubleClick rebuilds full paths from it.
+        private string getlistfolder()
+        {
+            string folder;
+            if (this.helporjiazaipeizhi == 0)
+            {
+                folder = this.isenglishversion ? "\\帮助文档Eng\\" : "\\帮助文档\\";
+            }
+            else
+            {
+                folder = this.isenglishversion ? "\\常用波形配置文件Eng\\" : "\\常用波形配置文件\\";
+            }
+            return Application.StartupPath.ToString() + folder;
+        }
+
+        // Adds the names of the files directly in folder, unsorted and without their folder. A
+        // missing folder, which would make GetFiles throw, or an empty one is reported in label1.
+        private void filllist(string folder)
+        {
+            DirectoryInfo TheFolder = new DirectoryInfo(folder);
+            if (!TheFolder.Exists)
+            {
+                this.showmessage("Folder not found: " + folder, "找不到文件夹：" + folder);
+                return;
+            }
+
+            FileInfo[] files = TheFolder.GetFiles();
+            foreach( FileInfo NextFile in files )
+            {
+                this.listBox1.Items.Add(NextFile.Name.ToString());
+            }
+            if (files.Length == 0)
+            {
+                this.showmessage("No files in folder: " + folder, "文件夹中没有文件：" + folder);
+            }
+        }
+
+        // Shows a problem in label1, in place of the double-click instruction.
+        private void showmessage(string englishtext, string chinesetext)
+        {
+            if (this.isenglishversion)
+            {
+                this.label1.Text = englishtext;
+            }
+            else
+            {
+                this.label1.Text = chinesetext;
+            }
         }
 
         /// <summary>
@@ -107,28 +159,9 @@
                 {
                     this.Text = "help";
                     this.label1.Text = "Please double click to open the manual you need to query!";
-                    DirectoryInfo TheFolder = new DirectoryInfo(Application.StartupPath.ToString() + "\\帮助文档Eng\\");
-
-                    // GetFiles lists only the files directly in the folder, not subfolders, and
-                    // throws if the folder is missing; this code adds the names unsorted and
-                    // without their folder.
-                    foreach( FileInfo NextFile in TheFolder.GetFiles() )
-                    {
-                        this.listBox1.Items.Add(NextFile.Name.ToString());
-                    }
-
-                }
-                else
-                {
-                    // This non-English help branch keeps the caption and label text set in
-                    // InitializeComponent.
-                    DirectoryInfo TheFolder = new DirectoryInfo(Application.StartupPath.ToString() + "\\帮助文档\\");
-
-                    foreach( FileInfo NextFile in TheFolder.GetFiles() )
-                    {
-                        this.listBox1.Items.Add(NextFile.Name.ToString());
-                    }
-                }
+                }
+                // The non-English help mode keeps the caption and label text set in
+                // InitializeComponent.
             }
             else
             {
@@ -136,27 +169,17 @@
                 {
                     this.Text = "Load wave configure file";
                     this.label1.Text = "Please double click to Load wave configure file!";
-                    DirectoryInfo TheFolder = new DirectoryInfo(Application.StartupPath.ToString() + "\\常用波形配置文件Eng\\");
-
-                    foreach( FileInfo NextFile in TheFolder.GetFiles() )
-                    {
-                        this.listBox1.Items.Add(NextFile.Name.ToString());
-                    }
-
                 }
                 else
                 {
                     this.Text = "加载常用波形配置文件";
                     this.label1.Text = "双击加载相应的波形配置文件";
-                    DirectoryInfo TheFolder = new DirectoryInfo(Application.StartupPath.ToString() + "\\常用波形配置文件\\");
-
-                    foreach( FileInfo NextFile in TheFolder.GetFiles() )
-                    {
-                        this.listBox1.Items.Add(NextFile.Name.ToString());
-                    }
-
-                }
-            }
+                }
+            }
+
+            // Filled after the captions are set, so that a message about a missing or empty
+            // folder replaces the instruction in label1.
+            this.filllist(this.getlistfolder());
 
             //改变字体大小
             this.setfontsize(this.jiemianzitidaxiao);
@@ -204,35 +227,31 @@
                 // empty, and then nothing is started.
                 if (this.listBox1.SelectedIndex >= 0)
                 {
-                    string path;
-                    if (this.isenglishversion)
+                    // The list holds bare file names, so the path is rebuilt from the same folder
+                    // getlistfolder gave Help_Load.
+                    string path = this.getlistfolder() + this.listBox1.Items[this.listBox1.SelectedIndex].ToString();
+                    if (File.Exists(path))
                     {
-                        path = Application.StartupPath.ToString() + "\\帮助文档Eng\\";
+                        System.Diagnostics.Process.Start(path);
                     }
                     else
                     {
-                        path = Application.StartupPath.ToString() + "\\帮助文档\\";
+                        this.showmessage("File not found: " + path, "找不到文件：" + path);
                     }
-                    // The list holds bare file names, so the path is rebuilt from the same folder
-                    // Help_Load listed; both methods must choose the folder with the same
-                    // isenglishversion test.
-                    path = path + this.listBox1.Items[this.listBox1.SelectedIndex].ToString();
-                    System.Diagnostics.Process.Start(path);
                 }
             }
             else
             {
                 if (this.listBox1.SelectedIndex >= 0)
                 {
-                    if (this.isenglishversion)
+                    string path = this.getlistfolder() + this.listBox1.Items[this.listBox1.SelectedIndex].ToString();
+                    if (!File.Exists(path))
                     {
-                        fullpath = Application.StartupPath.ToString() + "\\常用波形配置文件Eng\\";
+                        // The form stays open so another file can be chosen; fullpath stays empty.
+                        this.showmessage("File not found: " + path, "找不到文件：" + path);
+                        return;
                     }
-                    else
-                    {
-                        fullpath = Application.StartupPath.ToString() + "\\常用波形配置文件\\";
-                    }
-                    fullpath +=this.listBox1.Items[this.listBox1.SelectedIndex].ToString();
+                    fullpath = path;
                 }
                 // The form closes even when nothing is selected, and fullpath then stays empty.
                 this.Close();
